Changes on the settings screen take effect the moment they are typed: each keystroke in a connection field is written to the shared settings and resets the server connection. There is no way to back out of a mistake. Leaving after touching the server address or database name silently throws away the cached picklist, order and inventory data. When a setting has changed, leaving the screen by its Back button or the device back key should ask whether to keep the changes, discard them (restoring the values from when the screen opened) or stay. Opening the rep picker must not count as leaving.

Today every bound property writes through as soon as its value changes. The ServerAddress, ServerPort, DatabaseName, Username and Password setters each store the value in CPGlobals.Settings and call CPGlobals.CPServer.Reset(). RepId stores its value and notifies RepId and RepName. Nothing records what the user started with, apart from savedserveraddr and saveddatabasename. Those two exist only so OnDisappearing can decide whether to clear the PicklistItemRepository, Ordtl1Repository, OrderRepository and the inventory. GoBack just calls Navigation.PopAsync().

So a user who opens the screen to look, slips on the keyboard and taps Back leaves with a broken connection configuration already saved. If the slip was in the server address or database name, the caches are wiped as well. There is no undo and no warning. The screen works like a live editor with no cancel.

The fix I want is a confirmation step on the way out, and only when something actually differs from how the page was built. If nothing changed, Back behaves exactly as now. If something changed, an action sheet offers "Keep Changes", "Discard Changes" and a cancel button, "Stay". When the server address or database name changed, the title also warns that keeping the change clears the cached data, since that is the costly part.

I considered a different model: hold the edits locally and write them to CPGlobals.Settings only on Keep. That conflicts with how the page is used. Test Connection runs against CPGlobals.CPServer, which reads the live settings. The tests set settings.Password to "wrong" and then to "secret" and expect the change to take effect at once. Keeping write-through and offering a discard that writes the originals back preserves all of that. Discard assigns the original values through the public properties, not the fields. That way each one lands in CPGlobals.Settings, the server is reset only for the connection settings that really differ (the setters' equality early-return handles that), and PropertyChanged refreshes the bound entries before the page goes. RepId is restored the same way, which also refreshes RepName.

For that I need the full starting snapshot. savedserveraddr and saveddatabasename stay, and I add savedserverport, savedusername, savedpassword and savedrepid, captured in the constructor next to the existing two. Two small predicates sit on top of the snapshot. ServerChanged() is the address-or-database comparison that OnDisappearing already makes inline, so both places share one definition. HasUnsavedChanges() is that plus port, username, password and rep id. The rep id counts because discarding should put the whole screen back, not just the connection fields.

There are two ways out that I have to cover. The BackButton handler becomes async and awaits a shared leave routine. The device back key goes through an override of OnBackButtonPressed. When nothing changed and no prompt is open, it defers to the base behaviour. Otherwise it returns true to stop the default pop and starts the leave routine on the main thread via Device.BeginInvokeOnMainThread, because the override itself must answer synchronously. The leave routine is guarded by a _leaving flag so a second tap, or a back key press while the sheet is up, cannot stack a second prompt or a double pop. The flag is cleared in a finally block. Only when nothing changed or the answer is Keep or Discard does it await Navigation.PopAsync(). "Stay", or a sheet dismissed with no choice (which yields the cancel text or null depending on platform), leaves the page where it is. The button captions are private constants so the comparison cannot drift from the text shown. Async methods returning Task need a using for System.Threading.Tasks.

A second problem surfaced while tracing when the caches get cleared. OnDisappearing does not fire only when the page is popped. It also fires when the rep name tap pushes the picker via GetRepidPage.SelectARep. Today, if the user changes the database name and then picks a rep, the caches are cleared while the settings page is still on the stack. They are cleared again when the page really goes. Under the new design this is worse than wasteful: the user could still choose Discard afterwards, and by then the caches would already be gone for a change that never stuck. The tap handler already raises _navigating for exactly the time the picker is awaited. So OnDisappearing now clears only when _navigating is false and ServerChanged() is true. I update its comment to say why.

Because OnDisappearing now trusts _navigating, the flag must not stick. In the tap handler it is reset after the await. If the picker throws, the reset is skipped and every later disappearance would be treated as a picker push, so the caches would never clear. I wrap the picker call and the RepId assignment in try/finally so the flag always returns to false, and extend the comment above it to say the flag now matters to OnDisappearing too. The tap behaviour is otherwise unchanged: extra taps while the picker is up are still ignored, and a null result still sets RepId to "".

Take an example where the page opens with address "serverA" and database "PLANTS", and the user changes the address to "serverB" and taps Back. Now the page pops at once, OnDisappearing sees "serverB" != "serverA", and all four caches are cleared with the settings left pointing at serverB. With the prompt, Keep gives that same outcome. Discard sets ServerAddress back to "serverA", which writes the setting and resets the server, then pops. OnDisappearing finds both values equal to the snapshot and clears nothing. Stay leaves the page open showing "serverB".

A second example: only the password changes, from "secret" to "wrong", and the user picks Discard. Password is written back as "secret" and CPServer is reset once, since no other setter sees a difference. No caches are cleared, matching today's rule that only address and database changes do that. The title carries no cache warning, because ServerChanged() is false.

Edge cases. Editing a field and typing it back to the original leaves HasUnsavedChanges() false, so no prompt appears; that is right, since the stored settings match the start. A rep picker result of null when the page opened with "" as RepId also counts as unchanged. While the sheet is up, another BackButton tap or back key hits the _leaving guard and does nothing. After Discard, the snapshot still matches the restored values, so OnDisappearing is quiet. After Keep, it clears exactly as it does now.

Callers are unaffected in signature. OrderListPage still pushes a new SettingsPage(). RepName, Password and the other properties read and write as before. What a caller notices is behavioural: tapping Back with changes pending now shows a sheet instead of popping. Tests that change a setting and then press Back must answer the sheet.

Tests should pin down that Back with no changes pops without a prompt. With a changed password, Stay keeps the page on top and Discard restores "secret" in CPGlobals.Settings and pops. Keep after a database change clears the order repository, and Discard after a database change does not. Choosing a rep, which pushes and pops the picker, must not clear any cache on its own.

@@ -4,11 +4,14 @@
  * BindingContext. Each setter writes the new value through to the shared settings and raises
  * PropertyChanged, and every connection setter also resets CPGlobals.CPServer. Tapping the rep
  * name label opens a rep picker and stores the chosen rep's Slsno. The Test Connection button runs
- * the server test and shows the outcome. When the page disappears, cached picklist, order and
- * inventory data are cleared if the server address or database name changed since the page was
- * built.
+ * the server test and shows the outcome. Leaving through the Back button or the device back key
+ * with any setting changed since the page was built asks whether to keep the changes, discard
+ * them (restoring the original values) or stay on the page. When the page disappears for good,
+ * cached picklist, order and inventory data are cleared if the server address or database name
+ * still differ from their values when the page was built; opening the rep picker does not count.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NorviRio;
@@ -212,35 +215,48 @@
 				}
 
 			    // The flag stays true while the picker is awaited, so extra taps during that time
-			    // are ignored instead of opening a second picker.
+			    // are ignored instead of opening a second picker. OnDisappearing also relies on it
+			    // to tell the picker being pushed apart from the page really going away, so it is
+			    // cleared in a finally block even if the picker fails.
 			    if (this._navigating == false)
 			    {
 			        this._navigating = true;
 
-			        PlantsLib.Rep selectedRep = await GetRepidPage.SelectARep(this.Navigation, this._repid);
-
-			        // A null result from the picker clears RepId to an empty string rather than
-			        // keeping the previous rep.
-			        if (selectedRep != null)
+			        try
 			        {
-			            this.RepId = selectedRep.Slsno;
+			            PlantsLib.Rep selectedRep = await GetRepidPage.SelectARep(this.Navigation, this._repid);
+
+			            // A null result from the picker clears RepId to an empty string rather than
+			            // keeping the previous rep.
+			            if (selectedRep != null)
+			            {
+			                this.RepId = selectedRep.Slsno;
+			            }
+			            else
+			            {
+			                this.RepId = "";
+			            }
 			        }
-			        else
+			        finally
 			        {
-			            this.RepId = "";
+			            this._navigating = false;
 			        }
-
-			        this._navigating = false;
 			    }
 			};
 
 			RepNameLabel.GestureRecognizers.Add(_repnameTapped);
 			
-			// The address and database name at page creation are kept for the comparison in
-			// OnDisappearing.
+			// The values at page creation are kept: the address and database name for the cache
+			// comparison in OnDisappearing, and all of them so that leaving can offer to discard
+			// the changes and restore them.
 			savedserveraddr = _serverAddress;
 			
 			saveddatabasename = _databaseName;
+			savedserverport = _serverPort;
+			savedusername = _username;
+			savedpassword = _password;
+			savedrepid = _repid;
+			this._leaving = false;
 
 			BindingContext = this;
 
@@ -286,14 +302,118 @@
 
 		private String savedserveraddr;
 		private String saveddatabasename;
+		private int savedserverport;
+		private String savedusername;
+		private String savedpassword;
+		private String savedrepid;
+
+		// True while the leave confirmation is shown or the page is being popped, so repeated
+		// Back taps or back key presses do not stack prompts.
+		private bool _leaving;
+
+		private const String KeepChoice = "Keep Changes";
+		private const String DiscardChoice = "Discard Changes";
+		private const String StayChoice = "Stay";
+
+		// True when the server address or database name differs from page creation; these are
+		// the changes that clear the cached data.
+		private bool ServerChanged()
+		{
+			return _serverAddress != this.savedserveraddr || _databaseName != this.saveddatabasename;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return ServerChanged()
+				|| _serverPort != this.savedserverport
+				|| _username != this.savedusername
+				|| _password != this.savedpassword
+				|| _repid != this.savedrepid;
+		}
+
+		private void RevertChanges()
+		{
+			// Going through the properties writes each original value back to CPGlobals.Settings,
+			// resets the server only for connection settings that actually differ, and refreshes
+			// the bound entries and the rep name.
+			this.ServerAddress = this.savedserveraddr;
+			this.ServerPort = this.savedserverport;
+			this.DatabaseName = this.saveddatabasename;
+			this.Username = this.savedusername;
+			this.Password = this.savedpassword;
+			this.RepId = this.savedrepid;
+		}
+
+		// Returns true when the page may be left: nothing changed, or the user chose to keep or
+		// discard the changes. Stay, or dismissing the sheet, returns false.
+		private async Task<bool> ConfirmLeaveAsync()
+		{
+			if (!HasUnsavedChanges()) return true;
+
+			String title = "Settings changed";
+
+			if (ServerChanged())
+			{
+				title = "Settings changed. Keeping a new server or database clears the cached picklist, order and inventory data.";
+			}
+
+			String choice = await DisplayActionSheet(title, StayChoice, null, KeepChoice, DiscardChoice);
+
+			if (choice == KeepChoice)
+			{
+				return true;
+			}
+
+			if (choice == DiscardChoice)
+			{
+				RevertChanges();
+				return true;
+			}
+
+			return false;
+		}
+
+		private async Task LeaveAsync()
+		{
+			if (this._leaving) return;
+
+			this._leaving = true;
+
+			try
+			{
+				if (await ConfirmLeaveAsync())
+				{
+					await Navigation.PopAsync();
+				}
+			}
+			finally
+			{
+				this._leaving = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// With nothing changed the device back key behaves as before. Otherwise the default
+			// pop is cancelled and the same confirmation as the Back button is shown.
+			if (!HasUnsavedChanges() && !this._leaving)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+
+			return true;
+		}
 
 		protected override void OnDisappearing()
 		{
 			
 
 			// Only address or database name changes clear the caches; port, username and password
-			// changes do not.
-			if (_serverAddress != this.savedserveraddr || _databaseName != this.saveddatabasename)
+			// changes do not. Pushing the rep picker also makes this page disappear, but the page
+			// is still on the stack then, so nothing is cleared until it really goes away.
+			if (!this._navigating && ServerChanged())
 			{
 				// we changed servers.  Clear out everything.
 				CPGlobals.PlantsLib.PicklistItemRepository.Clear();
@@ -305,9 +425,10 @@
 			base.OnDisappearing();
 		}
 
-		void GoBack(object sender, EventArgs e)
-		{
-			Navigation.PopAsync();
+		async void GoBack(object sender, EventArgs e)
+		{
+			// Leaving goes through the same confirmation as the device back key.
+			await LeaveAsync();
 		}
 	}
 }
